The obstacle window only displays correctly the first time it is set up. If it is set up again for another obstacle while still open, the previous price icon stays lit beside the new one, and the window is opened and popped a second time. An unknown resource can also leave an old icon showing, although neither should appear.

Setting up an open window for a different obstacle should switch it cleanly: one correct price icon, or none for an unknown resource, with matching texts and picture, and no second opening or pop. First-time set-up should look and behave as it does now.

SetUpWindow does three jobs in one run: it stores the state and its template, fills in the texts, icons and pictures, and then opens the window through WindowManager and pops it if a WindowPopper is attached. Nothing separates the part that depends on the obstacle from the part that should happen once per window. That is harmless as long as each window serves exactly one obstacle, and it goes wrong as soon as the same window is pointed at a second one.

The price icon is the clearest fault. The switch on BuildResource turns the chicken icon on for 2 and the gold icon on for 3, but no branch ever turns an icon off. The result therefore depends on what was active before the call. The rock and tree pictures do not have this problem, because both branches there set both sprites. The icons should follow the same rule.

Take a first obstacle with resource 2, cost 50 and type ID 12, followed by a second with resource 3, cost 200 and type ID 31 in the same window. Under the present lines the first call shows 50, the chicken icon, the tree and string 160. The second call changes the amount to 200, the picture to the rock and the button text to string 161, and it lights the gold icon, but the chicken icon is still lit. The player sees one price with two currencies. openWin has also run twice for one game object, and any WindowPopper has played twice.

With the new lines the first call gives the same picture as before. The second gives 200, the gold icon alone, the rock and string 161, and neither openWin nor PopWindow runs again. The only thing that carries over between the two calls is the fact that the window is already open, which is exactly what should carry over.

The default branch has a related gap. Its comment promises that an unknown resource logs an error and shows neither icon, yet the code only logs. With a resource of 5 after a chicken obstacle, the chicken icon stays beside the new amount. Once both icons are always set from the resource, 5 makes both comparisons false, so both icons go dark and the same error text is logged. The rest of the set-up still continues after that error, as it does today.

I could fix the icons by adding a SetActive(false) for the opposite icon in each case and two more in the default. That works, but it repeats the pairing three times and invites the same omission when another resource is added. Two booleans, each driving its own icon, state the rule once, and the unknown case is simply the one where both are false. The picture can be written the same way from isRock.

Another way out would be to close the window and create a fresh one for every obstacle. That is how the window is used now: the calling code instantiates the prefab and calls SetUpWindow once on the new component. It avoids the fault without removing it, and it forces a close and a pop just to change the contents. Since SetUpWindow is public and takes nothing but a state, calling it again is a natural thing to do, so I would rather make that call correct than forbid it.

For the opening I need to remember whether this window has already been opened. A private bool on the component is enough. I do not want to ask WindowManager, because that would rest on how it tracks its windows, and it probably keeps some kind of record that a repeated openWin for the same object would disturb. The flag never needs resetting: Close destroys the game object, so a component that has gone through it has no later life to prepare for.

The confirm button needs no work. The stored state is replaced at the start of every SetUpWindow call, and the header comment says that the confirm handler reads that state, so after a switch a click applies to the obstacle now on display. That comment also says that set-up must run before any click, which remains true. It should additionally say that a repeated call is allowed and what it does, because nobody would guess from the signature that the second call skips the opening.

While the display code moves into its own methods, the bare numbers deserve names: the two resources, the highest tree type ID and the two string IDs. I keep the comparison as greater than 29 and do not turn it into at least 30, so type 29 is still a tree and 30 is still a rock. The lookup for strings 160 and 161 still happens once per set-up, for the matching kind only.

One small difference needs care. Today a chicken obstacle never touches currGoldIcon, and a gold one never touches currChickenIcon. Setting both means both references have to be assigned on the prefab, whatever the obstacle. They are public fields meant to be wired together, so this is probably already the case, but it still has to be checked on the prefab and wherever a window is built in code. The order inside SetUpWindow also stays: price, title, description, picture, and only then the opening, so the window never appears with stale contents.

A test should set up one window twice, first with resource 2 and then with resource 3, and check that only the gold icon is active and that the amount, title and picture belong to the second obstacle. The reverse order is worth the same check. A third case with an unknown resource should find both icons inactive. It should also confirm that opening and popping happen once, and that a click on the confirm button after the switch removes the second obstacle. The existing expectations on titleText and amountText after a single set-up hold unchanged.

@@ -3,6 +3,8 @@
  * or tree picture. Confirming checks affordability through GameState. If the check passes, it
  * disables the obstacle's collider, asks BuildModeUI to remove the obstacle and closes the window.
  * SetUpWindow stores the state that the confirm handler reads, so it must run before any click.
+ * It may run again while the window is open. The window then switches to the new obstacle and is
+ * not opened or popped a second time.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	
 	BuildingTemplate buildingTemplate;
 	BuildingState buildingState;
+
+	// Values of BuildResource that have a price icon.
+	private const int ChickenResource = 2;
+	private const int GoldResource = 3;
+
+	// Type IDs above this one are treated as rocks and all others as trees.
+	private const int LastTreeTypeID = 29;
+
+	// Localization IDs of the confirm button text.
+	private const int TreeButtonTextID = 160;
+	private const int RockButtonTextID = 161;
+
+	// Set by the first SetUpWindow call. Later calls only change the contents.
+	private bool isOpen = false;
 	
 
 	
@@ -66,46 +82,15 @@
 		this.buildingState = state;
 		this.buildingTemplate = state.Template;
 
-		amountText.text = buildingTemplate.BuildCost.ToString();
-
-		// Resource 2 shows the chicken icon and 3 the gold icon. Any other value logs an error and
-		// shows neither.
-		switch(buildingTemplate.BuildResource){
-		case 2:
-			this.currChickenIcon.gameObject.SetActive(true);
-			break;
-		case 3:
-			this.currGoldIcon.gameObject.SetActive(true);
-			break;
-		default:
-			Debug.LogError("Cannot handle unknown resource type!");
-			break;
-		}
+		ShowPrice();
 
 
 
 		titleText.text = buildingTemplate.Name;
 		descriptionText.text = buildingTemplate.Description;
 
-		// Type IDs above 29 are treated as rocks and all others as trees, which sets both the
-		// picture and the button text.
-		bool isRock = buildingTemplate.TypeID > 29;
-		if (isRock) {
-			this.rockSprite.gameObject.SetActive(true);
-			this.treeSprite.gameObject.SetActive(false);
-			btnDescText.text = LocalizationDB.GetStringForID( 161);
-		}else{
-			this.rockSprite.gameObject.SetActive(false);
-			this.treeSprite.gameObject.SetActive(true);
-			btnDescText.text = LocalizationDB.GetStringForID( 160);
-		}
-
-		WindowManager.openWin(gameObject, false);
-		
-		WindowPopper wp = this.gameObject.GetComponent<WindowPopper>();
-		if(wp != null){
-			wp.PopWindow(this.gameObject);
-		}
+		ShowPicture();
+		OpenOnce();
 		
 	
 		
@@ -113,6 +98,50 @@
 	
 	
 	
+	// Shows the removal price with the icon of its resource. Both icons are set every time, because
+	// an earlier obstacle may have left the other one on. An unknown resource logs an error and
+	// shows neither.
+	private void ShowPrice()
+	{
+		amountText.text = buildingTemplate.BuildCost.ToString();
+
+		bool isChicken = buildingTemplate.BuildResource == ChickenResource;
+		bool isGold = buildingTemplate.BuildResource == GoldResource;
+		this.currChickenIcon.gameObject.SetActive(isChicken);
+		this.currGoldIcon.gameObject.SetActive(isGold);
+
+		if (!isChicken && !isGold) {
+			Debug.LogError("Cannot handle unknown resource type!");
+		}
+	}
+
+	// Shows the rock or the tree, with the button text that belongs to it.
+	private void ShowPicture()
+	{
+		bool isRock = buildingTemplate.TypeID > LastTreeTypeID;
+		this.rockSprite.gameObject.SetActive(isRock);
+		this.treeSprite.gameObject.SetActive(!isRock);
+		btnDescText.text = isRock
+			? LocalizationDB.GetStringForID(RockButtonTextID)
+			: LocalizationDB.GetStringForID(TreeButtonTextID);
+	}
+
+	// Opens and pops the window on the first call and does nothing after that.
+	private void OpenOnce()
+	{
+		if (isOpen) {
+			return;
+		}
+		isOpen = true;
+
+		WindowManager.openWin(gameObject, false);
+
+		WindowPopper wp = this.gameObject.GetComponent<WindowPopper>();
+		if(wp != null){
+			wp.PopWindow(this.gameObject);
+		}
+	}
+
 	public void Close()
 	{
 		Destroy(gameObject);
